With the double forgiveness damage model, trigger_hurt keeps one escalation for the whole volume. Someone who has just stepped in pays the doubled damage another victim built up. An ordinary trigger also stops thinking before its three seconds of forgiveness are over, so a player who returns much later is still hurt at the raised damage. Escalation should belong to each victim. The first hit should always use the damage the map sets, later hits should double up to damagecap, and three seconds without a round's hit should bring that victim back to the map's damage. Other damage models must behave as before.

The double forgiveness model is meant to punish staying in the volume and to forgive getting out. Today HurtAllTouchers computes a single amount from m_flDamage, deals it to every toucher, and afterwards doubles m_flDamage if anybody was hurt. The escalation therefore lives in one field on the trigger, and nothing records who earned it.

That causes the first problem, which is sharing. Take a trigger with damage 20 and damagecap 30. A player who stands in it is charged 20 times 0.5, so 10, in the first round, and m_flDamage then becomes 30. A second player who arrives for the next round loses 15 on a first hit, purely because of the first player.

The second problem is that forgiveness hardly ever arrives. The original damage comes back only in a round that hurts nobody and that runs after m_flDmgResetTime, which each hurting round sets three seconds ahead. HurtThink, however, clears its think after the first round that hurts nobody, and that round normally comes half a second after the last hit. At that moment the deadline still lies about two and a half seconds away, so the reset is skipped and no later round is scheduled to try again.

With the same 20 and 30, suppose a lone player is hit at time 0 and at 0.5, leaves at 0.7, and comes back at 10. The empty round at 1.0 compares 1.0 with a deadline of 3.5 and leaves m_flDamage at 30. The round at 10 then charges 15. Under the new behaviour the record made for that player has lapsed by 10, and the hit is 10.

Radiation triggers run their own think, which goes on checking every quarter second, so they can reach an empty round after the deadline and do restore the damage. They still share the escalation between victims, though. Both kinds go through HurtAllTouchers, so correcting the model there covers both without treating radiation separately.

The smallest repair would be to test the deadline at the start of a round instead of after an empty one. That would fix the lone player who returns, but a newcomer would still inherit someone else's doubling, and one player who never leaves would keep the deadline moving for everybody. Since the unfairness comes from the shared field, I want the state to sit with the victim.

Another option is to keep HurtThink running until the deadline passes. I don't like that, because Touch starts a round at once only when no think is set. An empty trigger that is still thinking would make the next entrant wait for the scheduled round, which changes when the first hit lands. Deadlines stored as times need no think at all, so HurtThink can stop exactly where it does now, and I say so in a comment beside that check.

So each victim gets a small record holding the entity, its current rate and the time at which it is forgiven. The rate for an entity is the map's value when there is no record or the record has lapsed, and the recorded rate otherwise. After a successful hit in a round, that victim's rate doubles, is held to m_flDamageCap, and its deadline moves TRIGGER_HURT_FORGIVE_TIME ahead. The comparison stays strict, so a hit exactly three seconds later still counts as escalated, as the present check would have it.

For a lone newcomer the sequence is unchanged. With 20 and 30 the rounds deal 10, 15, 15, before and after, because the doubling still takes effect only after the hit that causes it. The tests build a trigger with precisely these values and an OnHurtPlayer output, so this case has to hold. HurtEntity is still called once per toucher in a round, and its return value still decides what counts as a hurt.

EndTouch needs the same lookup. It charges half a second of m_flDamage to an entity that leaves without having been hurt since the last round. With the shared field at 30, someone brushing through between rounds pays 15 because of another victim; with the lookup they pay 10. That parting hit does not escalate anything today, and I keep it so: only rounds raise a rate or extend a deadline.

The public fields deserve care, since other code may read them. m_flOriginalDamage becomes the starting rate for every victim without a live record. m_flDamage and m_flDmgResetTime are still written on each raise, so for a single victim they read as they do now, and m_flDamage returns to the original once no records remain at the start of a round. With several victims they describe the one raised last. Anything that writes m_flDamage during play under this model would no longer steer the rate, which probably nobody relies on, but it is worth checking.

Records must not pile up. At the start of each round under this model I drop those whose entity is gone and those that have lapsed. Because that sweep and the raise happen in the same round, a lapsed record is never doubled. The lookup used by EndTouch checks the deadline itself, since time can pass between the last sweep and a departure. A few stale records may sit in an empty trigger until its next round, which is harmless.

Two odd configurations keep their arithmetic. If damagecap is left at zero, the second hit drops to zero today, and taking the smaller of the doubled rate and the cap gives the same. A negative damage, which heals, still doubles away from zero as long as the cap lies above it. For any model other than double forgiveness the rate is simply m_flDamage, no records are made, and the amount is the same product with dt as before.

Tests should pin down a lone victim with 20 and 30 taking 10, 15, 15, then leaving and being charged 10 on a return well after three seconds, and 15 on a return inside them. A second case should put one player in for two rounds, add another, and expect 10 for the newcomer while the first still takes 15 in that round. A third should have a fresh entity leave between rounds and lose 10. A normal-model trigger with constant damage per round completes the set.

@@ -4,6 +4,10 @@
  * run RadiationThink, which checks every quarter second and deals damage scaled by the time since
  * the last hit. EndTouch reads the per-round m_hurtEntities list to give a departing entity one
  * round's damage if it has not been hurt that round.
+ *
+ * Under the double forgiveness model every victim escalates separately. Its first hit uses the
+ * map's damage, each round that hurts it doubles its own rate up to damagecap, and a victim that
+ * no round has hurt for 3 s starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,22 @@
 
 		const float TRIGGER_HURT_FORGIVE_TIME = 3f;
 
+		// What one victim has built up under double forgiveness: the damage per second its next
+		// hit uses, and the time after which that rate no longer counts.
+		class HurtRecord
+		{
+			public CBaseEntity entity;
+			public float rate;
+			public float forgiveTime;
+
+			public bool IsForgiven()
+			{
+				return Time.time > forgiveTime;
+			}
+		}
+
+		List<HurtRecord> m_hurtRecords = new List<HurtRecord>();
+
 		public float m_flOriginalDamage;
 
 		public float m_flLastDmgTime;
@@ -55,8 +75,8 @@
 			base.Spawn();
 			InitTrigger();
 
-			// The keyfield value is kept so that double forgiveness can restore m_flDamage after
-			// doubling it.
+			// The keyfield value is kept because double forgiveness starts every victim from it,
+			// while m_flDamage follows the rate that was raised last.
 			m_flOriginalDamage = m_flDamage;
 
 			SetNextThink(-1);
@@ -117,6 +137,8 @@
 		{
 			int numHurt = HurtAllTouchers(0.5f);
 
+			// Stopping does not hold up forgiveness: each record carries its own deadline, which
+			// is compared with the clock when the victim comes back.
 			if(numHurt <= 0)
 			{
 				SetThink(null);
@@ -139,11 +161,12 @@
 
 		public override void EndTouch(CBaseEntity pOther)
 		{
-			// An entity that leaves without being hurt since the last round takes m_flDamage *
-			// 0.5, the amount one 0.5 s HurtThink round would deal.
+			// An entity that leaves without being hurt since the last round takes its own rate *
+			// 0.5, the amount one 0.5 s HurtThink round would deal. This parting hit does not
+			// raise the rate; only rounds do.
 			if(!m_hurtEntities.Contains(pOther))
 			{
-				HurtEntity(pOther, m_flDamage * 0.5f);
+				HurtEntity(pOther, GetDamageRate(pOther) * 0.5f);
 			}
 
 			// The base still finds the entity touching, so the end-touch outputs fire.
@@ -159,18 +182,25 @@
 		{
 			int numHurt = 0;
 
-			float flAmount = m_flDamage * dt;
 			m_flLastDmgTime = Time.time;
 
 			m_hurtEntities.Clear();
+
+			if(UsesForgiveness())
+				ForgiveVictims();
 
 			for(int i = 0; i < m_hTouchingEntities.Count; i++)
 			{
 				CBaseEntity pEntity = m_hTouchingEntities[i];
 				if(pEntity != null)
 				{
-					if(HurtEntity(pEntity, flAmount))
+					if(HurtEntity(pEntity, GetDamageRate(pEntity) * dt))
+					{
 						numHurt++;
+
+						if(UsesForgiveness())
+							RaiseDamageRate(pEntity);
+					}
 				}
 				else
 				{
@@ -180,30 +210,72 @@
 				}
 			}
 
-			// Each round that hurts someone doubles the damage, up to damagecap, and moves the
-			// reset time 3 s ahead. A round with no victims after that time restores the original
-			// damage. For example, 10 with a cap of 35 goes 20, 35, 35.
-			if(m_damageModel == (int)TriggerHurtDamageModel.DAMAGEMODEL_DOUBLE_FORGIVENESS)
-			{
-				if(numHurt == 0)
-				{
-					if(Time.time > m_flDmgResetTime)
-					{
-						m_flDamage = m_flOriginalDamage;
-					}
-				}
-				else
-				{
-					m_flDamage = (m_flDamage * 2);
-
-					if(m_flDamage > m_flDamageCap)
-						m_flDamage = m_flDamageCap;
-
-					m_flDmgResetTime = Time.time + TRIGGER_HURT_FORGIVE_TIME;
-				}
-			}
-
 			return numHurt;
+		}
+
+		bool UsesForgiveness()
+		{
+			return m_damageModel == (int)TriggerHurtDamageModel.DAMAGEMODEL_DOUBLE_FORGIVENESS;
+		}
+
+		HurtRecord FindHurtRecord(CBaseEntity pEntity)
+		{
+			for(int i = 0; i < m_hurtRecords.Count; i++)
+			{
+				if(m_hurtRecords[i].entity == pEntity)
+					return m_hurtRecords[i];
+			}
+
+			return null;
+		}
+
+		// Damage per second that the next hit on this entity uses.
+		float GetDamageRate(CBaseEntity pEntity)
+		{
+			if(!UsesForgiveness())
+				return m_flDamage;
+
+			// EndTouch can ask between rounds, when a lapsed record has not been dropped yet.
+			HurtRecord record = FindHurtRecord(pEntity);
+			if(record == null || record.IsForgiven())
+				return m_flOriginalDamage;
+
+			return record.rate;
+		}
+
+		// Each round that hurts a victim doubles its rate, up to damagecap, and moves its forgive
+		// time 3 s ahead. For example, 10 with a cap of 35 goes 20, 35, 35.
+		void RaiseDamageRate(CBaseEntity pEntity)
+		{
+			HurtRecord record = FindHurtRecord(pEntity);
+			if(record == null)
+			{
+				record = new HurtRecord();
+				record.entity = pEntity;
+				record.rate = m_flOriginalDamage;
+				m_hurtRecords.Add(record);
+			}
+
+			record.rate = Mathf.Min(record.rate * 2, m_flDamageCap);
+			record.forgiveTime = Time.time + TRIGGER_HURT_FORGIVE_TIME;
+
+			// The public fields keep reporting the latest raise.
+			m_flDamage = record.rate;
+			m_flDmgResetTime = record.forgiveTime;
+		}
+
+		// Drops the records of victims that are gone or forgiven. Once none are left, m_flDamage
+		// goes back to the map's value.
+		void ForgiveVictims()
+		{
+			for(int i = m_hurtRecords.Count - 1; i >= 0; i--)
+			{
+				if(m_hurtRecords[i].entity == null || m_hurtRecords[i].IsForgiven())
+					m_hurtRecords.RemoveAt(i);
+			}
+
+			if(m_hurtRecords.Count == 0)
+				m_flDamage = m_flOriginalDamage;
 		}
 
 		public override void Touch(CBaseEntity pOther)
